Opening the firmware update popup freezes the application. The check for new firmware reads the update server's directory listing synchronously on the main thread, and pressing the download button also fetches the whole image synchronously. With a slow or unreachable server, the UI hangs until the request finishes or times out.

Both the check and the download should run in the background while the UI keeps rendering. The download button must not be offered while a check is still running. A running download must not be startable twice. A failed download should offer the button again.

Today `Init` calls `CheckForFWUpdates` directly, and the comment above that call states it plainly: `GetResponse` blocks, so `Init` waits until the server answers or the request fails. `OnFWUpdateClick` has the same shape. It calls `request.GetResponse()`, reads the full body with `ReadAllBytes`, and writes the file, all on the caller's thread. The callers are a UI button and, probably, the code that opens the popup, so the caller's thread is Unity's main thread. Every frame, animation and input event stalls for as long as the network takes. For an unreachable host that is the full request timeout.

The root cause is not the HTTP client. It is where the call runs. The code already uses `HttpWebRequest`, its regex scan of the listing and its version parsing, and all of that is plain .NET with no Unity objects involved. So the smallest sound fix keeps the network and parsing code and runs it on a worker `Thread`. A coroutine on the main thread polls `worker.IsAlive` once per frame and applies the result when the thread has ended. I prefer this to switching to UnityWebRequest. That would mean rewriting the request and response handling, and its error API differs between Unity versions. It also keeps the parsing exactly as it is, which matters because the version rules (first run of digits, strict greater-than, first listed wins on ties) decide which file a device gets.

The worker may not touch Unity objects. That dictates the split. The scan becomes `FindNewestFirmware(bool useCortex, out string fileUrl)`, which returns the highest version. It takes the device family as a parameter instead of reading `SingletonComponent<AppController>.instance.UseCortex`, and it reports the file URL through the out parameter instead of writing `maxVersionFileUrl`. The only Unity call left in it is `Debug.Log`, which is safe off the main thread. The coroutine reads `UseCortex` on the main thread before starting the worker. A new `ApplyCheckResult` runs on the main thread afterwards. It stores the URL, compares against `RenveTorProcess.BD32_ARRAY.csdata.firmware_version`, and sets the panel text and button exactly as the old tail of `Init` did. The existing `if(firmwareFound)` block with both `Loca.Translate` keys moves into that method unchanged.

The old scan had one quirk I want to keep. If an exception occurred part-way through the listing, `maxVersionFileUrl` could already hold a URL while `firmwareFound` stayed false. Now the catch sets `maxVersion = 0` so the result still counts as nothing found. `fileUrl` keeps whatever it held, and `ApplyCheckResult` copies it into `maxVersionFileUrl` whenever it is not null. That mirrors the old field writes. `maxVersion` has to live outside the `using` block now so it can be returned, so its declaration and comment move to the top of the method.

While a check runs, `Init` hides the download button at once. Before, the button kept its previous state until the new answer arrived. But because the old code blocked, nobody could press a stale button during a check. Now someone could, so hiding it keeps the old guarantee. The panel text is left as it is until the result arrives. I do not want to invent a new translation key for a "checking" state.

Concurrency needs two guards. A second `Init` while a check is running must not start a second worker, so a `checkInProgress` flag makes it return early. It still resets `firmwareFound` and hides the button, and the running check then writes the fresh result. A second click on the download button while a download runs must be ignored. A `downloadInProgress` flag handles that, and the button is also hidden while downloading.

Coroutines stop when their GameObject is deactivated, and `OnCancelClick` and `OnManualFWUpdateClick` both hide the popup, which probably deactivates it. Without care, the flags would then stay true forever and block every later check. `OnDisable` therefore calls `StopAllCoroutines` and clears both flags. Calling `StopAllCoroutines` matters for the case where only the component is disabled, because coroutines keep running then. A worker thread still in flight simply ends, and its result is dropped because nothing is waiting for it. For a download this means cancelling the popup abandons the download: nothing is written and `UpdateFirmware` is not called. That seems the right reading of "cancel".

There is one more trap. `StartCoroutine` refuses to run on an inactive object, and nothing guarantees `Init` is only called while the popup is active. If `isActiveAndEnabled` is false, `Init` falls back to running the check synchronously and applying the result directly. That is exactly today's behaviour, so such a caller loses nothing.

For the download, the request object is still created on the main thread, and the file name is still derived there, in the same order as before. So calling `OnFWUpdateClick` before any successful check still fails the same way at `WebRequest.Create`. Only fetching the bytes moves to the worker, in `DownloadFirmware`, which returns the byte array or null after logging the exception. Saving stays on the main thread in `SaveFirmware`, because it reads `Application.persistentDataPath`, which is a Unity API. Saving keeps the old order. It creates the `Firmware` folder if needed, overwrites the static `path`, writes the file, and then `UpdateFirmware(path)` is called only if the write succeeded. So `path` still changes even when the write itself fails, as it did before. It still does not change when the network fails, because the old code already bailed out before reaching that line in that case too.

After a failed download the button is shown again. The old code never hid it, so after a failure it was simply still there. After a successful download it stays hidden, because the flashing flow takes over. That differs from before, where the button stayed visible, and it prevents a second flash from the same popup.

Two examples. Suppose the listing contains `renveTor_V120.img` and `renveTor_V123.img`, the device is an Axon, and `firmware_version` is 121. Today `Init` does not return until the listing is read. Then `maxVersion` is 123, which is above 121, so the "available" text and the button appear in the same frame `Init` returns. With the change, `Init` returns immediately with the button hidden. A few frames later the worker ends, the coroutine calls `ApplyCheckResult(123, fwUpdateURL + "renveTor_V123.img")`, `firmwareFound` becomes true, and the text and button appear. Now suppose the server cannot be reached. Today the main thread is stuck until `GetResponse` throws, then the "notAvailable" text is shown. With the change, the UI keeps running, the worker logs the exception and returns 0 with a null URL, and the same "notAvailable" text appears once it ends.

The imports need `System.Collections` for `IEnumerator` and `System.Threading` for `Thread`. Workers are marked `IsBackground` so an abandoned request cannot keep the process alive at shutdown. The header comment's claim that `Init` reads the listing synchronously becomes false, so it is rewritten. So are the catch comment in the scan and the comment about the `UpdateFirmware` call following the save.

A test should pin down a few things. `Init` returns before a stubbed slow listing completes. A second `Init` during a check starts no second request. The button becomes visible only after a newer version arrives. A double click on download issues one request. A failed fetch leaves `UpdateFirmware` uncalled and the button visible again. Disabling the component mid-check clears both flags so the next `Init` works. Finally, the selection rules are unchanged: equal versions keep the first listed file, and files of the other device family are ignored.

@@ -1,13 +1,17 @@
 /*
  * Finds and downloads firmware images for the connected device, then hands them on for flashing.
- * Init reads the update server's directory listing synchronously. From the files whose names start
+ * Init reads the update server's directory listing on a worker thread, so the UI keeps running;
+ * only when the popup is inactive does it read synchronously. From the files whose names start
  * with the Cortex or Axon prefix, chosen by AppController.UseCortex, it picks the highest version
  * number. It enables the download button only if that number is above the firmware version in
- * BD32_ARRAY. The download button saves that file under the persistent data folder. The manual
+ * BD32_ARRAY. The download button fetches that file on a worker thread as well and saves it under
+ * the persistent data folder. The manual
  * button lets the user pick a local file, whose name must carry the right prefix. Both routes
  * store the file location in the static path field and pass it to AppController.UpdateFirmware.
  */
 using System;
+using System.Collections;
+using System.Threading;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -38,6 +42,12 @@
         // URL of newest Firmware
         private string maxVersionFileUrl;
 
+        // True while a check for new firmware runs in the background
+        private bool checkInProgress = false;
+
+        // True while the newest firmware is being downloaded in the background
+        private bool downloadInProgress = false;
+
         // File Name of default firmware file
         public static string DEFAULT_FIRMWARE_AXON_FILENAME = "renveTor_Axon_Default.img";
 
@@ -68,9 +78,71 @@
             // Reset so that an earlier successful check cannot leave the download button enabled
             // when this check fails or finds nothing.
             firmwareFound = false;
-            // GetResponse blocks, so Init waits here until the server answers or the request
-            // fails.
-            CheckForFWUpdates();
+            // The button stays hidden until a check has found something newer.
+            bindings.getNewFirmwareButton.gameObject.SetActive(false);
+            if (checkInProgress)
+            {
+                // The running check shows its result when it finishes.
+                return;
+            }
+            if (!isActiveAndEnabled)
+            {
+                // Coroutines cannot run on an inactive object, so the check blocks here until
+                // the server answers or the request fails.
+                string fileUrl;
+                int maxVersion = FindNewestFirmware(SingletonComponent<AppController>.instance.UseCortex, out fileUrl);
+                ApplyCheckResult(maxVersion, fileUrl);
+                return;
+            }
+            checkInProgress = true;
+            StartCoroutine(CheckForFWUpdatesRoutine());
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the popup stops its coroutines anyway; stopping them here as well keeps the
+            // flags in step when only this component is disabled. A worker thread that is still
+            // running ends on its own and its result is dropped.
+            StopAllCoroutines();
+            checkInProgress = false;
+            downloadInProgress = false;
+        }
+
+        /// <summary>
+        /// reads the server listing on a worker thread so the UI keeps running, then shows the result
+        /// </summary>
+        private IEnumerator CheckForFWUpdatesRoutine()
+        {
+            // Unity objects are read here on the main thread, never on the worker.
+            bool useCortex = SingletonComponent<AppController>.instance.UseCortex;
+            int maxVersion = 0;
+            string fileUrl = null;
+            Thread worker = new Thread(() => { maxVersion = FindNewestFirmware(useCortex, out fileUrl); });
+            worker.IsBackground = true;
+            worker.Start();
+            while (worker.IsAlive)
+            {
+                yield return null;
+            }
+            checkInProgress = false;
+            ApplyCheckResult(maxVersion, fileUrl);
+        }
+
+        /// <summary>
+        /// compares the newest firmware on the server with the device and updates the popup
+        /// </summary>
+        private void ApplyCheckResult(int maxVersion, string fileUrl)
+        {
+            if (fileUrl != null)
+            {
+                maxVersionFileUrl = fileUrl;
+            }
+            // An update is offered only when a matching file exists and its number is
+            // above the firmware version stored in BD32_ARRAY.
+            if (maxVersion > 0 && maxVersion > RenveTorProcess.BD32_ARRAY.csdata.firmware_version)
+            {
+                firmwareFound = true;
+            }
             if(firmwareFound)
             {
                 bindings.newFirmwarePanelText.text = Loca.Translate("BD__menu.firmwareUpdate.available").ToUpper();
@@ -86,10 +158,15 @@
         }
 
         /// <summary>
-        /// scans for new firmware updates on the server
-        /// </summary>
-        private void CheckForFWUpdates()
-        {
+        /// scans the server listing for the newest firmware file of the given device family and
+        /// returns its version, or 0 if none was found or the request failed; runs on a worker
+        /// thread, so the only Unity call it makes is Debug.Log
+        /// </summary>
+        private int FindNewestFirmware(bool useCortex, out string fileUrl)
+        {
+            // Zero means no matching file was seen; versions are compared as plain integers.
+            int maxVersion = 0;
+            fileUrl = null;
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fwUpdateURL);
             try
             {
@@ -97,9 +174,6 @@
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                 {
 
-                    // Zero means no matching file was seen; versions are compared as plain
-                    // integers.
-                    int maxVersion = 0;
                     string result = sr.ReadToEnd();
                     // Group 1 holds the link target, and only targets ending in img, IMG, dat or
                     // DAT match.
@@ -117,7 +191,7 @@
                                 string output = match.Groups[1].Value;
                                 // Only files with the active device family's prefix are
                                 // considered; all others are skipped.
-                                if(SingletonComponent<AppController>.instance.UseCortex)
+                                if(useCortex)
                                 {
                                     if (!output.StartsWith(firmwareCortexBaseName))
                                     {
@@ -146,27 +220,22 @@
                                 if (verInt > maxVersion)
                                 {
                                     maxVersion = verInt;
-                                    maxVersionFileUrl = fwUpdateURL + output;
+                                    fileUrl = fwUpdateURL + output;
                                 }
                             }
                         }
                     }
 
-                    // An update is offered only when a matching file exists and its number is
-                    // above the firmware version stored in BD32_ARRAY.
-                    if (maxVersion > 0 && maxVersion > RenveTorProcess.BD32_ARRAY.csdata.firmware_version)
-                    {
-                        firmwareFound = true;
-                    }
-
                 }
             }
             catch (Exception ex)
             {
-                // Network or parse failures are only logged, and firmwareFound stays false, so the
-                // download button is hidden.
+                // Network or parse failures are only logged and count as no matching file, so
+                // the download button stays hidden.
                 Debug.Log(ex.ToString());
-            }
+                maxVersion = 0;
+            }
+            return maxVersion;
         }
 
         public void OnManualFWUpdateClick()
@@ -249,39 +318,93 @@
             var filename = maxVersionFileUrl.Substring(charLocation + 1);
             Debug.Log("filename is " + filename);
             
-            try
-            {
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
-                {
-                    Byte[] lnByte = ReadAllBytes(reader);
-                    string destinationPath = Application.persistentDataPath + "/Firmware/";
-                    Debug.Log(destinationPath);
-                    // Creates the Firmware folder under persistent data the first time a download
-                    // is saved.
-                    if (!Directory.Exists(destinationPath))
-                    {
-                        Directory.CreateDirectory(destinationPath);
-                    }
-                    // Overwrites the static path, so the UpdateFirmware call below uses the
-                    // downloaded file.
-                    path = destinationPath + filename;
-                    File.WriteAllBytes(path, lnByte);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Debug.Log(ex.ToString());
-                // On any download or write failure, UpdateFirmware is not called.
+            // A second click while the download runs is ignored.
+            if (downloadInProgress)
+            {
                 return;
+            }
+            downloadInProgress = true;
+            // Hidden while downloading so the download cannot be started twice.
+            bindings.getNewFirmwareButton.gameObject.SetActive(false);
+            StartCoroutine(DownloadFirmwareRoutine(request, filename));
+        }
+
+        /// <summary>
+        /// downloads on a worker thread so the UI keeps running, then saves the file and starts the update
+        /// </summary>
+        private IEnumerator DownloadFirmwareRoutine(HttpWebRequest request, string filename)
+        {
+            Byte[] lnByte = null;
+            Thread worker = new Thread(() => { lnByte = DownloadFirmware(request); });
+            worker.IsBackground = true;
+            worker.Start();
+            while (worker.IsAlive)
+            {
+                yield return null;
+            }
+            downloadInProgress = false;
+
+            // On any download or write failure, UpdateFirmware is not called and the button is
+            // offered again.
+            if (lnByte == null || !SaveFirmware(lnByte, filename))
+            {
+                bindings.getNewFirmwareButton.gameObject.SetActive(true);
+                yield break;
             }
 
             // Reached only after the file has been written successfully.
             SingletonComponent<AppController>.instance.UpdateFirmware(path);
         }
 
+        /// <summary>
+        /// fetches the firmware file; runs on a worker thread and returns null on failure
+        /// </summary>
+        private Byte[] DownloadFirmware(HttpWebRequest request)
+        {
+            try
+            {
+                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+                using (BinaryReader reader = new BinaryReader(response.GetResponseStream()))
+                {
+                    return ReadAllBytes(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// writes the downloaded firmware under the persistent data folder; returns false on failure
+        /// </summary>
+        private bool SaveFirmware(Byte[] lnByte, string filename)
+        {
+            try
+            {
+                string destinationPath = Application.persistentDataPath + "/Firmware/";
+                Debug.Log(destinationPath);
+                // Creates the Firmware folder under persistent data the first time a download
+                // is saved.
+                if (!Directory.Exists(destinationPath))
+                {
+                    Directory.CreateDirectory(destinationPath);
+                }
+                // Overwrites the static path, so the UpdateFirmware call that follows uses the
+                // downloaded file.
+                path = destinationPath + filename;
+                File.WriteAllBytes(path, lnByte);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+                return false;
+            }
+        }
+
         public void OnCancelClick()
         {
             // Only closes the popup; path and the found-firmware state stay as they are.
